The playout limits describe which dropout, shrink/stretch and concealment counts stand for quality scores 0 and 10, but nothing turns an actual count into a score. Every consumer has to work out the scaling itself, and two of them could easily disagree.

Callers should be able to get a score between 0 and 10 for each of the three kinds of count, scaled evenly between the two limits and never outside that range. Playout statistics should also give the total of their dropout window and the score for it, including when no window exists yet. Existing fields stay as they are.

TPlayoutQuality is described as holding the counts that map to quality scores 0 and 10, yet it only holds the end points. The mapping itself is missing: conceal0Value and conceal10Value are plain integers, and so are the dropout and shrink/stretch pairs. TPlayoutStatistics has the matching gap on the measuring side, because dropoutCountWindow is a bare array with no total and no link to the limits. Whoever wants a score has to add up the window, pick the right pair, interpolate and decide what happens outside the limits.

The arithmetic belongs on the struct that owns the limits. A method per kind of count means a caller cannot pair the zero limit of one kind with the ten limit of another, which is an easy slip with six similarly named integers. All three methods go through one private helper, so the scaling rule exists once. I considered a single public method taking a count and two limits, but that leaves the pairing to the caller and adds little over writing the formula by hand. I also leave the Audio interface out of this: scoring is pure arithmetic on these values, and a new required member there would force AudioExtension, which implements the interface, to change for no benefit.

The scale is a straight line between the two limits. Take dropout0Value as 100 and dropout10Value as 0. Today a count of 25 gives a caller nothing but the two limits to work with. With the new method it gives 10 times (25 - 100) divided by (0 - 100), which is 7.5. A count of 150 would come out at -5 on the same line, so it is held at 0. The formula does not care which limit is larger: with 0 and 100 the other way round, 25 gives 2.5. That matters because nothing in the type enforces an order.

Holding the result within 0 and 10 is needed at the good end as well. If dropout10Value is 20 and dropout0Value is 100, a count of 5 lands at 11.875 on the line and must be reported as 10. Without that, a very clean call would score above the top of the scale.

Equal limits need their own rule, since the divisor would be zero and decimal division would throw. I treat the shared value as a single boundary: a count at or below it scores 10, anything above scores 0. This rests on the reading that fewer dropouts, stretches or concealments are better, which is the natural one for these counts. It also gives a default TPlayoutQuality, where every limit is 0, a defined answer: no dropouts score 10 and one dropout scores 0.

I use decimal for the score so that fractions such as 7.5 survive, and convert the operands before subtracting so that extreme limits do not overflow an int. The count parameter is a long for the same reason. The comment on the window already reasons about how much a single int can hold, and a sum over several such ints can go past that range, so the total is accumulated in a long. Callers with an int count can still pass it directly.

The window total assumes each entry is the dropout count for one part of the window, so that adding them gives the whole. The field name and its comment point that way, but whoever fills the array probably should be checked against it. A default TPlayoutStatistics has a null array, and I count that as a total of 0 instead of failing, because no window simply means no recorded dropouts. The score for the window then just passes that total to the dropout method of the given limits.

Tests should pin the midpoint value, both ends, a count beyond each end, reversed limits and equal limits on either side of the boundary. For the statistics, I would cover a null window, an ordinary window such as 10, 5 and 10 totalling 25, and two entries of int.MaxValue to prove the total does not wrap. The fields keep their names and types, so code that reads or fills them is unaffected. The only other adjustment is the summary of TPlayoutQuality, which should say that counts between the limits scale evenly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cynotor.Ng.Codecs;
 using Cynotor.Vccb;
@@ -141,6 +142,7 @@
 
 /// <summary>
 /// Dropout, shrink/stretch and concealment counts that map to quality scores 0 and 10.
+/// Counts between the two limits scale evenly, counts outside them get the nearest score.
 /// </summary>
 public struct TPlayoutQuality
 {
@@ -163,6 +165,31 @@
     public int conceal0Value;
 
     public int conceal10Value;
+
+    /// <summary>
+    /// Quality score (0 to 10) for a number of dropouts
+    /// </summary>
+    public decimal GetDropoutScore( long count ) => GetScore( count, dropout0Value, dropout10Value );
+
+    /// <summary>
+    /// Quality score (0 to 10) for a number of shrinks/stretches
+    /// </summary>
+    public decimal GetShrinkStretchScore( long count ) => GetScore( count, shrinkStretch0Value, shrinkStretch10Value );
+
+    /// <summary>
+    /// Quality score (0 to 10) for a number of concealments
+    /// </summary>
+    public decimal GetConcealScore( long count ) => GetScore( count, conceal0Value, conceal10Value );
+
+    private static decimal GetScore( long count, int score0Value, int score10Value )
+    {
+        // Equal limits leave nothing to scale over, so they act as a single boundary
+        if( score0Value == score10Value )
+            return count <= score10Value ? 10m : 0m;
+
+        decimal score = 10m * ( (decimal)count - score0Value ) / ( (decimal)score10Value - score0Value );
+        return Math.Max( 0m, Math.Min( 10m, score ) );
+    }
 }
 
 
@@ -181,4 +208,23 @@
     /// dropouts. So timers for this shouldn't be in here for long ;)
     /// </summary>
     public int[] dropoutCountWindow;
-}
+
+    /// <summary>
+    /// Sum of dropoutCountWindow, 0 when there is no window yet
+    /// </summary>
+    public long GetDropoutTotal()
+    {
+        long total = 0;
+        if( dropoutCountWindow != null )
+        {
+            foreach( int count in dropoutCountWindow )
+                total += count;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Quality score (0 to 10) for the whole dropout window, using the given limits
+    /// </summary>
+    public decimal GetDropoutScore( TPlayoutQuality quality ) => quality.GetDropoutScore( GetDropoutTotal() );
+}
